The rectangular cross section always shows its width and height dimensions, on the canvas and in the DXF export, and always reserves room for them in its bounding box. Where sizes are already given elsewhere, or space is tight, that is clutter nobody can turn off. Let callers choose separately whether each dimension is shown, through `UpdateDimensionVisibility(widthVisible, heightVisible)`, and read the choice back from `WidthDimensionVisible` and `HeightDimensionVisible`. A hidden dimension must be absent from drawing, export and bounding box alike. Both stay visible by default, and the choice is not saved with the object.

The object owns two decoration objects, one for the width and one for the height, and treats them as inseparable from the outline. The draw code calls Draw on both, the DXF code appends the elements of both after the outline polyline, and the bounding box code unions the bounds of both. None of these three places has a condition, so a caller who wants the bare section, or only one of its measurements, has no way to ask for it.

The need follows from what this object is for. A cross section is drawn to show a shape, and its dimensions are annotation around that shape. When a form beside the canvas already states the sizes, or when the export goes into a drawing with its own dimensioning, the labels repeat information and take up room. The comment in the bounding box code says they sit below and to the left of the outline, so they also push the outline away from two sides of the space it is fitted into.

I want two independent switches and not one. The decorations are already separate objects with separate calls in every place that matters, so a single flag would save almost nothing and would rule out the useful middle case of showing just the width or just the height. Two booleans, both initialised to true beside the decoration fields, describe every combination without a new type.

For setting them, I follow the shape this class already uses for dimension settings: a method that takes the width and height values together, stores them and invalidates the bounding box, with read-only properties to look at the result. The method that updates the units ends in exactly that way. Writable properties would work too, but they would be a second style of mutation next to the unit properties, which only have getters, and changing both flags would invalidate the box twice.

There are tempting shortcuts I reject. A caller could blank a label's text or pass an odd colour to the decoration, but the dimension line and its bounds would probably remain. Setting a decoration field to null to mean hidden would be worse, since other code configures those objects and would then need to guard every call. Keeping the decorations alive and simply not asking them for output leaves their text and end points ready for the moment they are shown again.

All three outputs have to agree. If only the drawing respected the flag, the DXF file would still contain a dimension the user has switched off, and the canvas would still reserve empty space for it. So the same two properties guard the draw calls, the AddRange calls and the unions. The order within each place stays width first and then height, which means that with both flags true the DXF elements come out in the same sequence as today.

The bounding box is the place where numbers show the difference. Take an outline box, already grown by the line width, with left -0.1, top 2.1, right 4.1 and bottom -0.1. Suppose the width decoration reports left 0, top -0.5, right 4, bottom -1.5, and the height decoration reports left -1.5, top 2, right -0.5, bottom 0. The present unions always give left -1.5, top 2.1, right 4.1, bottom -1.5, whatever the caller would prefer to see.

With the new conditions and both flags true, the result starts as the outline box and takes the same two unions, so it is again -1.5, 2.1, 4.1, -1.5. With the width hidden, the bottom moves back to -0.1 while the left stays at -1.5. With both hidden, the answer is the outline box itself, -0.1, 2.1, 4.1, -0.1. Starting from the outline box is what makes that last case work without a special branch, and the comment there has to change because it promises that both labels are covered.

Text scaling is the one piece of shared state to think about. Both the drawing and the bounding box refresh the scale factors before they touch the decorations, and I leave those calls unconditional. They keep a hidden decoration current at little cost, and they mean that hiding one label feeds no different input into the scale of the other. A remaining label that changed size merely because its neighbour vanished would look like a fault.

Invalidating the box is necessary because switching a dimension on or off changes the area the object occupies, and a cached box would otherwise be stale. I do not report a geometry change, since the section's size is untouched and the units method does not do so either. Whether invalidation alone leads the canvas to repaint at once still has to be checked; if it does not, a caller is probably in the same position as after changing units.

Existing callers should notice nothing. The factory builds this object from an id and a canvas layer, and that construction is unaffected, with both dimensions visible from the start. I deliberately keep the choice out of storage, because an additional value in the stream would affect saved data, and I say so in the method's remarks so nobody expects it to survive a reload. Code that holds the object through an interface probably needs the concrete type to reach the new method, which is acceptable for a first step.

A test should pin down the default first: a fresh object reports true for both properties and exports the outline plus both decorations. Then it should go through the other three combinations, checking that the exported elements contain only the outline and the visible decorations, and that the bounding box shrinks on the matching side. Hiding both and showing them again should bring back the same box and the same elements. For drawing, a recording driver that sees no decoration output while both are hidden would be enough.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private IDimensionDecorationObject m_widthDimensionDecorationObject = new DimensionDecorationObject();
 		private IDimensionDecorationObject m_heightDimensionDecorationObject = new DimensionDecorationObject();
+
+		/// <summary>
+		/// Both dimensions are shown until UpdateDimensionVisibility says otherwise.
+		/// </summary>
+		private bool m_widthDimensionVisible = true;
+		private bool m_heightDimensionVisible = true;
+
         /// <summary>
         /// Each offset is a fraction of one side: 0.25 of the height places the width dimension,
         /// and 0.25 of the width places the height dimension.
@@ -129,6 +136,22 @@
         public Unit HeightUnit
         {
             get { return this.m_heightUnit; }
+        }
+
+        /// <summary>
+        /// Gets whether the width dimension is drawn, exported and included in the bounding box.
+        /// </summary>
+        public bool WidthDimensionVisible
+        {
+            get { return m_widthDimensionVisible; }
+        }
+
+        /// <summary>
+        /// Gets whether the height dimension is drawn, exported and included in the bounding box.
+        /// </summary>
+        public bool HeightDimensionVisible
+        {
+            get { return m_heightDimensionVisible; }
         }
 
 		#endregion
@@ -200,8 +223,14 @@
 			elements.Add(dxfPolyLine);
 			// The dimension decorations export with the same origin and units, so they line up
 			// with the outline in the DXF.
-			elements.AddRange(WidthDimensionDecorationObject.GetDXFElements(canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
-			elements.AddRange(HeightDimensionDecorationObject.GetDXFElements(canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+			if (WidthDimensionVisible)
+			{
+				elements.AddRange(WidthDimensionDecorationObject.GetDXFElements(canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+			}
+			if (HeightDimensionVisible)
+			{
+				elements.AddRange(HeightDimensionDecorationObject.GetDXFElements(canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+			}
 			return elements.ToArray();
 		}
 
@@ -228,8 +257,14 @@
 				// Text scale depends on the driver's current zoom, so it is recalculated on every
 				// draw before the dimensions are drawn.
 				UpdateDimensionTextScaleFactors(canvasDriver);
-				WidthDimensionDecorationObject.Draw(canvasDriver);
-				HeightDimensionDecorationObject.Draw(canvasDriver);
+				if (WidthDimensionVisible)
+				{
+					WidthDimensionDecorationObject.Draw(canvasDriver);
+				}
+				if (HeightDimensionVisible)
+				{
+					HeightDimensionDecorationObject.Draw(canvasDriver);
+				}
 			}
 			finally
 			{
@@ -272,6 +307,23 @@
 			UpdateDimensionText();
 			// Changing the labels can change the text size, and the bounding box includes the
 			// dimension text, so it must be recalculated.
+			InvalidateBoundingBox();
+		}
+
+		/// <summary>
+		/// Updates which dimensions are shown with the outline. A hidden dimension is neither drawn
+		/// nor exported to DXF, and it takes up no room in the bounding box.
+		/// </summary>
+		/// <remarks>
+		/// Both dimensions are visible by default. The choice is not written to storage.
+		/// </remarks>
+		/// <param name="widthVisible">True to show the width dimension, false to hide it.</param>
+		/// <param name="heightVisible">True to show the height dimension, false to hide it.</param>
+		public void UpdateDimensionVisibility(bool widthVisible, bool heightVisible)
+		{
+			m_widthDimensionVisible = widthVisible;
+			m_heightDimensionVisible = heightVisible;
+			// Showing or hiding a dimension changes the area that this object covers.
 			InvalidateBoundingBox();
 		}
 
@@ -336,13 +388,20 @@
 			// The scale factors must be current before the decorations report their bounds,
 			// because text size affects the bounding box.
 			UpdateDimensionTextScaleFactors(canvasDriver);
-			GeometryRectangle widthBoundingRectangle = WidthDimensionDecorationObject.GetBoundingBox(canvasDriver);
-			GeometryRectangle heightBoundingRectangle = HeightDimensionDecorationObject.GetBoundingBox(canvasDriver);
-
-			// The union covers the outline grown by the line width plus both dimension labels,
-			// which sit below and to the left of the outline.
-			GeometryRectangle tempBoundingRectangle = GeometryRectangle.Union(inflatedBoundingRectangle, widthBoundingRectangle);
-			tempBoundingRectangle = GeometryRectangle.Union(tempBoundingRectangle, heightBoundingRectangle);
+
+			// The box starts as the outline grown by the line width and is extended by each visible
+			// dimension; the dimensions sit below and to the left of the outline.
+			GeometryRectangle tempBoundingRectangle = inflatedBoundingRectangle;
+			if (WidthDimensionVisible)
+			{
+				GeometryRectangle widthBoundingRectangle = WidthDimensionDecorationObject.GetBoundingBox(canvasDriver);
+				tempBoundingRectangle = GeometryRectangle.Union(tempBoundingRectangle, widthBoundingRectangle);
+			}
+			if (HeightDimensionVisible)
+			{
+				GeometryRectangle heightBoundingRectangle = HeightDimensionDecorationObject.GetBoundingBox(canvasDriver);
+				tempBoundingRectangle = GeometryRectangle.Union(tempBoundingRectangle, heightBoundingRectangle);
+			}
 
             return  tempBoundingRectangle;
 		}
